The cash collection query can only return everything a holder reported for a tax period. Someone who wants to check a single customer has to fetch the whole list and pick out the records themselves, handling Spanish NIFs and foreign identifiers separately each time. Please let callers ask for one counterparty's collections in a period by giving its identifier, whichever of the two kinds it is. Letter case and surrounding spaces should not matter. No match should give an empty result, and a blank identifier should be rejected. The existing query must keep returning everything.

Today the class has one public query, GetAllCobroMetalico, and it takes only the RegConsultaFactEmi that describes the holder and the period. Every record that reaches the end of the loop goes straight into ListRespuesta, with no condition in front of the Add. A caller interested in one customer therefore receives the entire period and has to sift it afterwards.

That sifting is more awkward than it sounds, because a counterparty is identified in one of two ways. A result carries either NifContra for a Spanish NIF or IdOtroContra for a foreign identifier, so a caller who compares only the first silently misses foreign customers. This class fills both properties, so it is the right place to hold the rule once, instead of leaving each caller to rediscover it.

I add a second public method, GetCobroMetalicoContraparte, taking the same request plus an identifier, and move the existing body into a private Consultar that both methods share. GetAllCobroMetalico keeps its exact signature and passes null, which Consultar reads as no restriction. I prefer this to an optional parameter on the existing method, since that would alter its compiled signature, and to a settable property, which would linger between calls and could narrow a later query by accident. The integration tests call GetAllCobroMetalico with one request object for period 6, and that call compiles and behaves as before.

The other obvious route is to have the tax service do the narrowing through the request's filter. It may well accept a counterparty there, but the field and its matching rules would still have to be checked against the service contract, and the request sent today would change shape. Selecting on the mapped results leaves the request alone. The cost is that a narrowed query probably transfers as much as a full one, which I accept for a first version; the selection could move to the service later without changing the public method.

Where the selection happens matters too. I put it at the Add, after the record has been mapped, and not at the point where answers arrive. If the service delivers its answer in pages, any continuation probably depends on the unfiltered records, so dropping some early would be risky. It also keeps the promise in the class summary: a malformed record still makes the call throw, even when it belongs to another counterparty, so a short list never hides a broken answer.

Take a period whose answer holds three records: one with NifContra "B00000001", one with NifContra "B00000002" and one with IdOtroContra "FR123". At present the only possible result is all three. With the new method, " b00000001 " is trimmed and compared without regard to case, giving just the first record, while "fr123" gives just the third. "B00000009" matches nothing and gives an empty Result, not an exception. GetAllCobroMetalico still returns the three in the same order, because a null identifier lets every record through.

A blank identifier needs a deliberate answer. Since null means everything inside Consultar, passing it on from the new method would hand the whole period to a caller who believes they asked for one customer, and an empty string would look like a customer with no collections. Both are misleading, so the public method throws an ArgumentException before any query is made. Comparison is by identifier only, not by type or country, so a NIF and a foreign identifier with identical text would both match; that seems acceptable, and a caller can still tell them apart from the result.

The class summary and the comment about empty lists both describe a world with only the full query, so I bring them in line. Tests should pin down a match by NIF, a match by foreign identifier, differing case and spaces, an identifier with no records yielding an empty list, the ArgumentException for null and blank input, and the unrestricted query returning the same records as before.

@@ -8,8 +8,9 @@
 namespace SiiObject
 {
     /// <summary>
-    /// Queries the cash collections reported for one holder and tax period. Each call returns
-    /// either a full result or throws, never a partial list.
+    /// Queries the cash collections reported for one holder and tax period, either all of them or
+    /// those of one counterparty. Each call returns every record asked for or throws, never a
+    /// partial list.
     /// </summary>
     public class ConsultaCobroMetalico
     {
@@ -34,6 +35,27 @@
         /// </summary>
         VersionSiiType version = VersionSiiType.Item06;
         public ResultCobroMetalico GetAllCobroMetalico(RegConsultaFactEmi Registro)
+        {
+            return Consultar(Registro, null);
+        }
+
+        /// <summary>
+        /// Returns only the collections of one counterparty, given by its Spanish NIF or its
+        /// foreign ID. Case and surrounding spaces are ignored. The list is empty if none match.
+        /// </summary>
+        public ResultCobroMetalico GetCobroMetalicoContraparte(RegConsultaFactEmi Registro, string idContraparte)
+        {
+            // A blank identifier must not turn into a query for every counterparty.
+            if (string.IsNullOrWhiteSpace(idContraparte))
+            {
+                throw new System.ArgumentException("Falta el identificador de la contraparte.", "idContraparte");
+            }
+
+            return Consultar(Registro, idContraparte.Trim());
+        }
+
+        // A null idContraparte means that the records of every counterparty are wanted.
+        private ResultCobroMetalico Consultar(RegConsultaFactEmi Registro, string idContraparte)
         {
             // Any failure ends in the catch and reaches the caller. That covers a certificate that
             // is not found, a service fault or a missing field in the answer.
@@ -88,7 +110,7 @@
                 List<RespCobroMetalico> ListRespuesta = new List<RespCobroMetalico>();
 
                 // If the answer carries no record array, the whole call returns an empty list, so
-                // "no records" differs from a failure.
+                // "no records" differs from a failure. A counterparty without records gets the same.
                 if (respuesta.RegistroRespuestaConsultaLRCobrosMetalico != null)
                 {
                     for (int i = 0; i < respuesta.RegistroRespuestaConsultaLRCobrosMetalico.Length; i++)
@@ -119,7 +141,10 @@
                         resregistro.NifPresentador = registro.DatosPresentacion.NIFPresentador;
                         resregistro.FechaPresentacion = registro.DatosPresentacion.TimestampPresentacion;
                         
-                        ListRespuesta.Add(resregistro);
+                        if (idContraparte == null || EsContraparte(resregistro, idContraparte))
+                        {
+                            ListRespuesta.Add(resregistro);
+                        }
                     }
                 }
 
@@ -134,5 +159,12 @@
             }
         }
 
+        // A record carries either NifContra or IdOtroContra, so the identifier is compared with both.
+        private static bool EsContraparte(RespCobroMetalico registro, string idContraparte)
+        {
+            return string.Equals(registro.NifContra, idContraparte, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(registro.IdOtroContra, idContraparte, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
